The user property table can be walked only as a plain Hashtable, so its properties come back untyped and in hash order. That order says nothing about how they were put in. Any screen or report that lists an entity's user properties therefore has to cast each one and sort them itself.

Callers should be able to get all the properties at once, already typed, in the order in which they were first added. Replacing a value should keep its place. A property removed and added again should go to the end. Existing lookups and enumeration should stay as they are.

CUserPropertyHashTable derives from Hashtable, and its contents change through three internal methods that are one-line passes to the base class: InternalAdd calls base.Add, InternalUpdate assigns base[oKey], and InternalRemove calls base.Remove. None of them records when a key arrived. A Hashtable keeps entries by hash bucket, so once a property is stored, its place in the sequence is lost. No caller can recover it afterwards, which means the table itself has to remember it.

The smallest thing that works is a private ArrayList of keys beside the hash storage. Each internal method already sees every change it makes, so it can keep the list in step. The new public method, GetPropertiesInOrder, walks that list, looks each key up through base[oKey] and returns a CUserProperty array. I keep only keys in the list and not the values, because then a replaced value needs no second write: the lookup always finds the current one.

I considered overriding GetEnumerator, Keys and Values so that ordinary enumeration became ordered. That would change what existing loops receive, and Hashtable has several routes to its entries that would all have to agree. Sorting on some field of CUserProperty is another route, but it gives a different order from the one wanted and depends on what that class holds. A separate method leaves every current result alone, and callers who care about order ask for it.

The order of the statements matters in InternalAdd. base.Add throws when the key is already present, so the key goes into the list only after that call succeeds; a failed add then leaves no second entry. InternalUpdate has to know whether the key is new before it assigns, since afterwards it is always present. So I read ContainsKey first, assign, and append only for a new key. A null key still raises ArgumentNullException, now from ContainsKey instead of the assignment.

Take an example with string keys. InternalAdd stores "Phone", "Fax" and "Mobile", then InternalUpdate replaces the value of "Phone", and InternalRemove followed by InternalAdd takes "Fax" out and puts it back. Under the present lines the table holds the right three values, but enumeration gives them in whatever order the buckets dictate. With the key list, the new method returns the new "Phone" value, then "Mobile", then "Fax". On an empty table, such as the one the manager's AllUserProperties property creates on each read, it returns an array of length zero and not null.

Removal has two sides. InternalRemove of a key that is absent does nothing in the Hashtable, and ArrayList.Remove does nothing for an item it lacks, so the two agree. Clear is the less obvious one: it is public on Hashtable and would empty the storage while leaving the key list full. The stale keys would yield no values at first, but a property added again later would have its key in the list twice and come back twice. I therefore override Clear to empty both. It still clears the table for whoever calls it, exactly as before.

Two limits remain. The values are accepted as Object, so a null can be stored; the new method skips such an entry, because there is no property to hand back. And code holding the table as a plain Hashtable can still assign through the base indexer, which never reaches the key list. A key first stored that way is left out of the ordered result, though nothing else goes wrong. I say so in the method's comment, since the internal methods are probably the only writers in practice.

Tests should pin down the sequence above, the unchanged position after an update, and an InternalUpdate with an unseen key landing at the end. A duplicate InternalAdd should still throw and leave each property returned once. After Clear, adding an earlier key again should give exactly one element, and a key stored with null should not appear at all.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CUserPropertyHashTable : Hashtable
     {
+        /// <summary>
+        /// Keys in the order in which they were first added; the Hashtable itself keeps no order.
+        /// </summary>
+        private readonly ArrayList m_oKeyOrder = new ArrayList();
+
         /// <summary>
         ///  The key to retrieve - indexed property using its parameter (the key).
         /// </summary>
@@ -33,6 +38,8 @@
         {
             // Add a key and value to a Hashtable.
             base.Add(oKey, oValue);
+            // Only reached when the key was not present yet.
+            m_oKeyOrder.Add(oKey);
         }
 
         /// <summary>
@@ -40,7 +47,32 @@
         /// </summary>
         internal void InternalUpdate(Object oKey, Object oValue)
         {
+            // A replaced value keeps its place; only a new key goes to the end.
+            bool bIsNew = !base.ContainsKey(oKey);
             base[oKey] = oValue;
+            if (bIsNew)
+            {
+                m_oKeyOrder.Add(oKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns all the properties, in the order in which their keys were first added.
+        /// Keys stored through a plain Hashtable reference are not included.
+        /// </summary>
+        public CUserProperty[] GetPropertiesInOrder()
+        {
+            ArrayList oProperties = new ArrayList(m_oKeyOrder.Count);
+            foreach (object oKey in m_oKeyOrder)
+            {
+                object oValue = base[oKey];
+                // A key stored with a null value has no property to return.
+                if (oValue != null)
+                {
+                    oProperties.Add(oValue);
+                }
+            }
+            return (CUserProperty[]) oProperties.ToArray(typeof (CUserProperty));
         }
 
         /// <summary>
@@ -56,6 +88,16 @@
         internal void InternalRemove(Object oKey)
         {
             base.Remove(oKey);
+            m_oKeyOrder.Remove(oKey);
+        }
+
+        /// <summary>
+        /// Empties the table together with the remembered order of its keys.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            m_oKeyOrder.Clear();
         }
 
         /// <summary>
